The default control layout that ReUpdateSetting restores is written as literal numbers inside the method: the joystick's place, scales and colour, and the position and scale of every other button. Anyone tuning the defaults has to change code and recompile, and two scenes cannot have different ones. Make the whole default layout adjustable from the Unity inspector on the Global_to_set component. Depth should still come from Global.UIz, and the directional pad should keep following the joystick. Scenes where nobody touches the new settings must reset to exactly the layout they get today.

ReUpdateSetting is a table of layout numbers disguised as statements. The joystick goes to 0.2 of the canvas in each direction, its scale is 60 by 60 by 1, the inner part is 0.26, the three joystick sprites turn opaque white, and shoot, 要领, HPshowing, Pause and heighspeed each get a literal position and scale. None of these can be reached from the inspector, although the objects they apply to are already assigned there as public fields. Moving the default fire button by a few units therefore means changing a number in a method and waiting for a recompile, and it moves in every scene that uses the component.

These are exactly the values a designer wants to nudge while looking at the screen, so they belong next to the object references. I want one field per value, each initialised to the number the method uses now. For a field at the top level of a MonoBehaviour, Unity leaves the initialiser in place when a saved scene or prefab has no entry for it. Existing scenes therefore need no migration, and a component created from code starts with the same numbers.

The alternative closest to hand is to read the defaults from Global.Setting, as UpdateSetting does for the saved layout. I reject that because a reset must not depend on what the player has stored, and because new members there would probably touch the saved data. A separate asset holding the layout is also possible, but it would need another reference assigned in every scene before a reset could work at all. Plain public fields match how this component already exposes its objects and fail in fewer ways.

Positions need some care over depth. Every button default is built today as x, y and Global.UIz. If I exposed a full Vector3, the inspector would show a z that either gets ignored or overrides the shared depth, and both are traps. So the position fields are Vector2, and the method combines them with Global.UIz at the moment of the reset. That also keeps Global.UIz out of field initialisers, where it would be read at construction time and then saved into the scene. Scales stay Vector3, because their third component is a literal 1 today and nothing else supplies it.

The joystick position is a different kind of number from the rest. It is not a local position but a pair of fractions passed to Range.InCanvas_pos, and the result is assigned to transform.position. Putting it in a field beside values such as -274 and -569 invites someone to type the wrong unit. I keep the fraction meaning, because turning it into a local position would change where the joystick lands on other canvas sizes, and I give that one field a tooltip saying what it holds. The two groups of fields also carry comments that tell the conventions apart.

The directional pad needs no fields of its own. It copies the joystick's world position, and its scale is the joystick's scale divided by 60. Both statements keep reading from the joystick after it has been placed, so they pick up whatever the inspector says. The comment in UpdateSetting that calls 60 the default joystick scale stops being reliable once that default can vary, so it should simply say that a joystick scale of 60 gives the pad a scale of 1. The divisor itself is a ratio between two pieces of art rather than a layout choice, so it stays a literal.

Take shoot as the first example. At present a reset gives it local position (-274, -569, Global.UIz) and scale (0.8, 0.8, 1). With untouched fields the new code builds the same vector from the same x and y and assigns the same scale. If someone sets the position to (-250, -540) in the inspector, the next reset puts it at (-250, -540, Global.UIz), where today it would still land on -274 and -569.

For the joystick, the default scale (60, 60, 1) gives the pad an x and y scale of 1 and a z of one sixtieth, both now and afterwards. Setting the default to (90, 90, 1) gives the pad 1.5 in x and y with the same z, so the two controls grow together. The colour works the same way: opaque white remains the starting value, and a half-transparent default would reach all three sprites.

Callers see no difference in the interface. Setting holds a Global_to_set and calls UpdateSetting on it, while the setting scene fetches the component with GetComponent, and neither depends on where the reset numbers live. One consequence deserves attention: after a scene is saved with these fields, its stored values win over the initialisers, so a later change to a number in code will not reach that scene. It also remains to be checked whether Global.Setting keeps its own first-run copy of these defaults, since a changed inspector value would not reach that copy.

A play-mode test should build the component with stand-in objects, call ReUpdateSetting with untouched fields, and pin every position, scale and colour to the present numbers. A second case should change the shoot position, the joystick scale and the colour, then check that shoot moves while its z remains Global.UIz, that the pad scale is the joystick scale over 60, and that all three sprites share the colour. UpdateCtrl must still run last in ReUpdateSetting, so that it receives the joystick and pad after the defaults are in place.

@@ -1,7 +1,8 @@
 /*
  * Places the on-screen controls on the saved layout. UpdateSetting copies positions, scales and
  * colour from Global.Setting onto the joystick and its inner and centre parts, the directional pad
- * and the other buttons. ReUpdateSetting puts fixed default values on the same objects instead.
+ * and the other buttons. ReUpdateSetting puts the default values set in the inspector on the same
+ * objects instead.
  * Both methods end by passing the joystick and the directional pad to Global.Setting.UpdateCtrl,
  * so that call sees the layout that was just applied.
  */
@@ -20,6 +21,27 @@
     public GameObject Pause;
     public GameObject 方向键;
 
+    // The layout that ReUpdateSetting applies. Positions hold only x and y; the depth always
+    // comes from Global.UIz.
+    [Header("Default layout")]
+    [Tooltip("Fraction of the canvas width and height, not a local position")]
+    public Vector2 摇杆默认位置 = new Vector2(0.2f, 0.2f);
+    public Vector3 摇杆默认大小 = new Vector3(60, 60, 1);
+    public Vector3 摇杆内部默认大小 = new Vector3(0.26f, 0.26f, 1);
+    public Color 摇杆默认颜色 = new Color(1, 1, 1, 1);
+
+    // The positions from here on are local positions.
+    public Vector2 shoot默认坐标 = new Vector2(-274, -569);
+    public Vector3 shoot默认大小 = new Vector3(0.8f, 0.8f, 1);
+    public Vector2 要领默认坐标 = new Vector2(-172, -620);
+    public Vector3 要领默认大小 = new Vector3(1, 1, 1);
+    public Vector2 HPshowing默认坐标 = new Vector2(-208, 585);
+    public Vector3 HPshowing默认大小 = new Vector3(1, 1, 1);
+    public Vector2 Pause默认坐标 = new Vector2(325, 601);
+    public Vector3 Pause默认大小 = new Vector3(1, 1, 1);
+    public Vector2 heighspeed默认坐标 = new Vector2(-279, -286);
+    public Vector3 heighspeed默认大小 = new Vector3(1, 1, 1);
+
     public void UpdateSetting()
     {
         摇杆.transform.localPosition = Global.Setting.YaoGan坐标;
@@ -28,7 +50,7 @@
         方向键.transform.localPosition = Global.Setting.YaoGan坐标;
 
         摇杆.transform.localScale = Global.Setting.YaoGan大小;
-        // The pad's scale is the joystick scale divided by 60; the default joystick scale of 60
+        // The pad's scale is the joystick scale divided by 60; a joystick scale of 60
         // gives the pad a scale of 1.
         方向键.transform.localScale = Global.Setting.YaoGan大小 / 60;
 
@@ -59,34 +81,34 @@
 
     public void ReUpdateSetting()
     {
-        // Unlike the other defaults, the joystick is set by world position at 20% of the canvas
-        // pixel width and height; the pad then copies that position.
-        摇杆.transform.position = Range.InCanvas_pos(0.2f, 0.2f, Global.UIz);
+        // Unlike the other defaults, the joystick is set by world position at a fraction of the
+        // canvas pixel width and height; the pad then copies that position.
+        摇杆.transform.position = Range.InCanvas_pos(摇杆默认位置.x, 摇杆默认位置.y, Global.UIz);
         方向键.transform.position = 摇杆.transform.position;
 
-        摇杆.transform.localScale = new Vector3(60, 60, 1);
+        摇杆.transform.localScale = 摇杆默认大小;
         方向键.transform.localScale = 摇杆.transform.localScale / 60;
-        摇杆内部.transform.localScale = new Vector3(0.26f, 0.26f, 1);
+        摇杆内部.transform.localScale = 摇杆内部默认大小;
 
-        // The default is opaque white, which removes any saved transparency.
-        摇杆.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        摇杆内部.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        摇杆中心.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        // Opaque white unless changed in the inspector; it replaces any saved transparency.
+        摇杆.GetComponent<SpriteRenderer>().color = 摇杆默认颜色;
+        摇杆内部.GetComponent<SpriteRenderer>().color = 摇杆默认颜色;
+        摇杆中心.GetComponent<SpriteRenderer>().color = 摇杆默认颜色;
 
-        shoot.transform.localPosition = new Vector3(-274, -569, Global.UIz);
-        shoot.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        shoot.transform.localPosition = new Vector3(shoot默认坐标.x, shoot默认坐标.y, Global.UIz);
+        shoot.transform.localScale = shoot默认大小;
 
-        要领.transform.localPosition = new Vector3(-172, -620, Global.UIz);
-        要领.transform.localScale = new Vector3(1, 1, 1);
+        要领.transform.localPosition = new Vector3(要领默认坐标.x, 要领默认坐标.y, Global.UIz);
+        要领.transform.localScale = 要领默认大小;
 
-        HPshowing.transform.localPosition = new Vector3(-208, 585, Global.UIz);
-        HPshowing.transform.localScale = new Vector3(1, 1, 1);
+        HPshowing.transform.localPosition = new Vector3(HPshowing默认坐标.x, HPshowing默认坐标.y, Global.UIz);
+        HPshowing.transform.localScale = HPshowing默认大小;
 
-        Pause.transform.localPosition = new Vector3(325, 601, Global.UIz);
-        Pause.transform.localScale = new Vector3(1, 1, 1);
+        Pause.transform.localPosition = new Vector3(Pause默认坐标.x, Pause默认坐标.y, Global.UIz);
+        Pause.transform.localScale = Pause默认大小;
 
-        heighspeed.transform.localPosition = new Vector3(-279, -286, Global.UIz);
-        heighspeed.transform.localScale = new Vector3(1, 1, 1);
+        heighspeed.transform.localPosition = new Vector3(heighspeed默认坐标.x, heighspeed默认坐标.y, Global.UIz);
+        heighspeed.transform.localScale = heighspeed默认大小;
         Global.Setting.UpdateCtrl(摇杆, 方向键);
     }
 }
